When a receipt is saved, each discount, fine, interest, addition or exchange variation with an amount must have an account, but nothing checks the cost centre or business unit that the account demands. Such a receipt goes to the server with the unit blank. A unit picked for one account also lingers after the account is replaced by one with a different demand. Refuse the save in the first case, saying which classification lacks what; drop the lingering unit in the second. The form should also be able to show what is missing while the user edits. Existing messages stay as they are.

The checks in valida for the five classifications all ask one question: is the total nonzero while IdConta is null. If an account was found, the classification counts as complete. Yet Classificacao itself exposes ExigeCentroDeCustos and ExigeUnidadeDeNegocio, taken from the account, and neither is consulted there. An account that demands a cost centre with no unit chosen adds nothing to erros, and nothing else in those lines objects.

The form does know about these flags. It reads ClassificacaoDesconto.ExigeCentroDeCustos and its siblings around the places where it assigns IdUnidadeDesconto and the others, probably to decide which kind of unit to offer. That is help with picking, not a guarantee: a user who never opens the picker leaves the unit null. The guarantee belongs beside the account check, in the view model.

Take a receipt with discounts totalling 10 and an account with code 45 that is analytic and has ExigeCentroDeCustos true, with no unit chosen. Under the present lines IsClassificacaoDescontoVisivel is true and IdConta holds an id, so the discount condition is false and no line is added. If the other checks pass too, erros.Length is 0 and valida returns quietly. Under the new lines the same state adds "A conta de desconto exige centro de custos!" and the exception is thrown.

A null check on the unit is not enough by itself, because of how CodigoDaConta is set. The setter stores the code and refreshes IdContaContabil, but leaves IdUnidade alone. Suppose the fine is classified by account 45 with unit 7, a cost centre, and the user then changes the code to 60, whose account demands a business unit. Today IdUnidade is still 7. A plain null check would accept it, although 7 was chosen to answer a different demand. With the new setter the unit becomes null and the pending text reads "A conta de multa exige unidade de negócio!".

One field serves both kinds of unit: the form assigns a cost centre's id to IdUnidadeJuros and a business unit's id to other properties of the same family. The number therefore cannot say which kind it is, and I cannot validate it after the fact without knowing more about the cache. What I can do is notice the moment the demand changes. So the setter reads the demand before storing the new code and compares it with the demand afterwards.

I considered clearing the unit on every account change, which is simpler. It would throw away a good choice when the user swaps one cost-centre account for another, and it would also discard a unit picked before any account was entered. So the unit goes only if the old account demanded something and the new one does not demand the same thing. Writing the same code again changes nothing, which matters if a bound text box writes its value back.

That rule has a cost. If the user types a code that matches no account and then goes back to the right one, the demand passes through none and the unit is lost. I accept that: the unit has to be chosen again, and the pending text says so. Keeping it would let a cost centre travel through an unmatched code into an account that demands a business unit, which is the very case I want to close. The same rule drops the unit when the new account demands nothing, since it was chosen for an account no longer in use.

For the rule itself, I want one place that says what a classification lacks, and that place is Classificacao. It has the account id, the flags and the unit. The only thing it does not have is the word used for it in messages, so the constructor takes a name. I give that parameter a default, so any code that builds a Classificacao with one argument still compiles. The names passed are the words already used in the five texts, so "Conta de desconto não informada!" and its four siblings come out letter for letter as today.

The alternative was five more conditions in valida, or ten if the two kinds get separate wording. That would enforce the rule but give the form nothing to show before the user presses save. Instead the outer model exposes one text per classification, null when there is nothing to complain about, and valida appends whichever ones are not null. What the form can display and what the save refuses then cannot drift apart. The form still has to bind to these texts for the live hint to appear; the refusal at save does not depend on that.

The texts depend on two things, and both have to announce them. A classification counts only while its total is nonzero, so editing an amount can make a problem appear or vanish, and notificaTotais must list the five names. A code or unit change can do the same, so notifyClassificacoes must pick them up as well. That method selects properties by name prefix, and its comment warns that a property outside the known prefixes is not announced, so the filter gains one prefix and the comment counts five. Because it already announces the IdUnidade and NomeUnidade properties, a unit cleared by the account setter refreshes on screen with no further work.

Each classification reports one problem at a time. If the account is missing there is no demand to speak of, so the account message comes first and alone. If an account id is present but the lookup finds no account, for instance because the form arrived with an id and a code that the cache does not match as analytic, both flags are false and nothing is reported. The present lines accept that state too, so I leave it alone. If an account sets both flags, a single id cannot answer both, so I name the cost centre first and accept any unit.

One neighbouring matter I leave out. When the form arrives with no classification at all, the wrapper works on a fresh object that the constructor does not hand back to the form, so what the user enters there may never travel with it. Whether that happens depends on how the form is built, which still has to be checked, and it deserves its own decision about what the server should receive.

A test should pin down the refusal for each kind of demand, with the exact text, and acceptance once a unit is set. It should check that a zero total silences the message even when the unit is missing, and that a missing account still yields the old text and only that. For the setter, it should cover a change between accounts with the same demand, which keeps the unit, a change to a different demand or to none, which clears it, and a first account entered after a unit, which keeps it.

The notifications deserve a test as well: changing a row's discount from 0 to 10 should raise PropertyChanged for the discount's pending text, and so should assigning CodigoDaContaDeDesconto or IdUnidadeDesconto. The risk for existing users is confined to saves that lack a demanded unit, which are now stopped on purpose. The form's calls keep their names and types, and its order of picking an account and then a unit still works.

@@ -53,11 +53,12 @@
                 recebimento.PropertyChanged += (s, e) => notificaTotais();
             // The five wrappers are created once and reused; a null classification on the form is
             // replaced inside the wrapper by an empty one.
-            ClassificacaoDesconto = new Classificacao(formulario.ClassificacaoDesconto);
-            ClassificacaoMulta = new Classificacao(formulario.ClassificacaoMulta);
-            ClassificacaoJuros = new Classificacao(formulario.ClassificacaoJuros);
-            ClassificacaoOutrosAcrescimos = new Classificacao(formulario.ClassificacaoOutrosAcrescimos);
-            ClassificacaoVariacaoCambial = new Classificacao(formulario.ClassificacaoVariacaoCambial);
+            // The second argument is the name by which the messages to the user call each one.
+            ClassificacaoDesconto = new Classificacao(formulario.ClassificacaoDesconto, "desconto");
+            ClassificacaoMulta = new Classificacao(formulario.ClassificacaoMulta, "multa");
+            ClassificacaoJuros = new Classificacao(formulario.ClassificacaoJuros, "juros");
+            ClassificacaoOutrosAcrescimos = new Classificacao(formulario.ClassificacaoOutrosAcrescimos, "outros acréscimos");
+            ClassificacaoVariacaoCambial = new Classificacao(formulario.ClassificacaoVariacaoCambial, "variação cambial");
         }
 
         public List<ContaCorrenteDTO> ContasCorrentes { get; }
@@ -130,8 +131,25 @@
         public Classificacao ClassificacaoVariacaoCambial { get; }
 
         /// <summary>
-        /// Changing any code or unit re-announces the code, name and unit properties of all five
-        /// classifications, since each name is derived from its code or unit.
+        /// What each classification still lacks, in the words that valida reports, or null when
+        /// nothing is missing. A classification whose total is zero lacks nothing, whatever its
+        /// account and unit are.
+        /// </summary>
+        public string PendenciaDesconto => pendencia(IsClassificacaoDescontoVisivel, ClassificacaoDesconto);
+        public string PendenciaMulta => pendencia(IsClassificacaoMultaVisivel, ClassificacaoMulta);
+        public string PendenciaJuros => pendencia(IsClassificacaoJurosVisivel, ClassificacaoJuros);
+        public string PendenciaOutrosAcrescimos => pendencia(IsClassificacaoOutrosAcrescimosVisivel, ClassificacaoOutrosAcrescimos);
+        public string PendenciaVariacaoCambial => pendencia(IsClassificacaoVariacaoCambialVisivel, ClassificacaoVariacaoCambial);
+
+        private static string pendencia(bool isVisivel, Classificacao classificacao)
+        {
+            return isVisivel ? classificacao.Pendencia : null;
+        }
+
+        /// <summary>
+        /// Changing any code or unit re-announces the code, name, unit and pending properties of
+        /// all five classifications, since each name and each pending text is derived from its code
+        /// or unit, and a new code may clear the unit.
         /// </summary>
         public int CodigoDaContaDeDesconto { get => ClassificacaoDesconto.CodigoDaConta; set { ClassificacaoDesconto.CodigoDaConta = value; notifyClassificacoes(); } }
         public int CodigoDaContaDeMulta { get => ClassificacaoMulta.CodigoDaConta; set { ClassificacaoMulta.CodigoDaConta = value; notifyClassificacoes(); } }
@@ -161,15 +179,18 @@
         {
             foreach (var nome in new[] { nameof(ValorPrincipal), nameof(ValorDosDescontos), nameof(ValorDaMulta), nameof(ValorDosJuros), nameof(ValorDeOutrosAcrescimos),
                 nameof(ValorDaVariacaoCambial), nameof(ValorParaRecebimento), nameof(RotuloVariacaoCambial), nameof(IsClassificacaoDescontoVisivel),
-                nameof(IsClassificacaoMultaVisivel), nameof(IsClassificacaoJurosVisivel), nameof(IsClassificacaoOutrosAcrescimosVisivel), nameof(IsClassificacaoVariacaoCambialVisivel) })
+                nameof(IsClassificacaoMultaVisivel), nameof(IsClassificacaoJurosVisivel), nameof(IsClassificacaoOutrosAcrescimosVisivel), nameof(IsClassificacaoVariacaoCambialVisivel),
+                // A total that becomes zero or nonzero removes or adds a pending text.
+                nameof(PendenciaDesconto), nameof(PendenciaMulta), nameof(PendenciaJuros), nameof(PendenciaOutrosAcrescimos), nameof(PendenciaVariacaoCambial) })
                 notify(nome);
         }
 
         private void notifyClassificacoes()
         {
             // Properties are found by name prefix through reflection, so a new classification
-            // property must keep one of these four prefixes to be announced.
-            foreach (var propriedade in GetType().GetProperties().Where(p => p.Name.StartsWith("CodigoDaContaDe") || p.Name.StartsWith("NomeDaContaDe") || p.Name.StartsWith("IdUnidade") || p.Name.StartsWith("NomeUnidade")))
+            // property must keep one of these five prefixes to be announced.
+            foreach (var propriedade in GetType().GetProperties().Where(p => p.Name.StartsWith("CodigoDaContaDe") || p.Name.StartsWith("NomeDaContaDe") || p.Name.StartsWith("IdUnidade") || p.Name.StartsWith("NomeUnidade")
+                || p.Name.StartsWith("Pendencia")))
                 notify(propriedade.Name);
         }
 
@@ -225,13 +246,12 @@
             // As for payments: the principal received cannot exceed what the title still has to receive.
             if (Recebimentos.Any(r => r.ValorPrincipal > formulario.TitulosRecebidos.Single(t => t.Id == r.IdContaAReceber).ValorPrincipalAReceber))
                 erros.AppendLine("Valor principal superior ao saldo a receber!");
-            // The check is on IdConta, not the code: a code that matches no analytic account
-            // leaves the id null and fails here.
-            if (IsClassificacaoDescontoVisivel && ClassificacaoDesconto.IdConta == null) erros.AppendLine("Conta de desconto não informada!");
-            if (IsClassificacaoMultaVisivel && ClassificacaoMulta.IdConta == null) erros.AppendLine("Conta de multa não informada!");
-            if (IsClassificacaoJurosVisivel && ClassificacaoJuros.IdConta == null) erros.AppendLine("Conta de juros não informada!");
-            if (IsClassificacaoOutrosAcrescimosVisivel && ClassificacaoOutrosAcrescimos.IdConta == null) erros.AppendLine("Conta de outros acréscimos não informada!");
-            if (IsClassificacaoVariacaoCambialVisivel && ClassificacaoVariacaoCambial.IdConta == null) erros.AppendLine("Conta de variação cambial não informada!");
+            // Each shown classification adds at most one line: the account it lacks or, once it has
+            // one, the cost centre or business unit that the account demands. These are the same
+            // texts that the form can show while the user edits.
+            var pendencias = new[] { PendenciaDesconto, PendenciaMulta, PendenciaJuros, PendenciaOutrosAcrescimos, PendenciaVariacaoCambial };
+            foreach (var texto in pendencias.Where(p => p != null))
+                erros.AppendLine(texto);
             if (erros.Length > 0) throw new Exception(erros.ToString());
         }
 
@@ -244,7 +264,16 @@
             /// </summary>
             private readonly RecebimentoDeTitulosDTO.ClassificacaoContabil classificacao;
 
-            public Classificacao(RecebimentoDeTitulosDTO.ClassificacaoContabil classificacao) { this.classificacao = classificacao ?? new RecebimentoDeTitulosDTO.ClassificacaoContabil(); }
+            /// <summary>
+            /// The kind of amount classified, as it reads after "conta de" in a message.
+            /// </summary>
+            private readonly string nome;
+
+            public Classificacao(RecebimentoDeTitulosDTO.ClassificacaoContabil classificacao, string nome = "classificação")
+            {
+                this.classificacao = classificacao ?? new RecebimentoDeTitulosDTO.ClassificacaoContabil();
+                this.nome = nome;
+            }
 
             /// <summary>
             /// Looked up in the cache on every access; code 0 means no account, and only an
@@ -258,7 +287,17 @@
                 get => classificacao.CodigoDaConta;
                 // The id comes from the lookup, so a code with no matching account stores a null
                 // id; until this setter runs, IdConta is whatever the form already carried.
-                set { classificacao.CodigoDaConta = value; classificacao.IdContaContabil = conta?.Id; }
+                set
+                {
+                    var exigenciaAnterior = UnidadeExigida;
+                    classificacao.CodigoDaConta = value;
+                    classificacao.IdContaContabil = conta?.Id;
+                    // IdUnidade holds a cost centre or a business unit without saying which, so a
+                    // unit chosen to meet the old account's demand is dropped when the new account
+                    // does not demand the same kind. A unit chosen while nothing was demanded stays.
+                    if (exigenciaAnterior != null && UnidadeExigida != exigenciaAnterior)
+                        classificacao.IdUnidade = null;
+                }
             }
 
             public int? IdConta => classificacao.IdContaContabil;
@@ -268,6 +307,37 @@
             /// </summary>
             public bool ExigeCentroDeCustos => conta?.ExigeCentroDeCustos ?? false;
             public bool ExigeUnidadeDeNegocio => conta?.ExigeUnidadeDeNegocios ?? false;
+
+            /// <summary>
+            /// The kind of unit that the account demands, as it reads in a message, or null when it
+            /// demands none. There is a single IdUnidade, so an account that sets both flags is
+            /// taken to demand the cost centre.
+            /// </summary>
+            public string UnidadeExigida
+            {
+                get
+                {
+                    if (ExigeCentroDeCustos) return "centro de custos";
+                    if (ExigeUnidadeDeNegocio) return "unidade de negócio";
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// What is missing for this classification to be complete, or null when nothing is. It
+            /// does not know whether there is an amount to classify; the outer model decides that.
+            /// </summary>
+            public string Pendencia
+            {
+                get
+                {
+                    // The check is on IdConta, not the code: a code that matches no analytic
+                    // account leaves the id null and is reported here.
+                    if (IdConta == null) return $"Conta de {nome} não informada!";
+                    if (UnidadeExigida != null && IdUnidade == null) return $"A conta de {nome} exige {UnidadeExigida}!";
+                    return null;
+                }
+            }
 
             public int? IdUnidade
             {
